Each PvP stage row has two start positions, but the class treats them as six unrelated floats. Code that needs a start has to collect X, Y and Z through three separate calls, and the row repeats the same X, Y, Z sequence for both sides in parsing, writing and reading, where one swapped line would silently misplace a player.

Make a start position a single thing in this row, and let callers get either side's start whole. The existing per-axis getters, column order, binary layout and reported memory size must stay exactly as they are.

The row declares m_P1_StartX through m_P2_StartZ as six private floats, and the only thing tying three of them together is the comment above them saying they are kept in X, Y, Z order in every method. That is a rule a person has to remember, not one the code holds. A start position is the real unit here, since no single axis is useful alone, yet the class has no name for it.

The cost shows in the three methods that move the data. doField has six consecutive parsing calls for the coordinates, doSerialize has six insertToBin calls, and doDeserialize has six searchFromBin calls. Each set of six is the same X, Y, Z triple written twice with a different prefix, so eighteen lines have to agree with each other. All of them take floats, so the compiler has no way to object if two are exchanged.

The failure would be quiet. Suppose doDeserialize read m_P1_StartZ before m_P1_StartY while doSerialize kept the present order. A P1 start of 1.5, 0, -3 would come back as 1.5, -3, 0. The cursor would still advance past the same values, P2 would still read correctly, and nothing would throw. The row would simply put one player at the wrong height. The present order is consistent, so this is not a live bug, but it is the kind of mistake the current shape invites.

The other side of the need is the caller. The row offers getP1_StartX, getP1_StartY and getP1_StartZ, and the same for P2, and nothing that returns a start as a whole. Anyone placing a fighter has to make three calls and keep them on the same side, and mixing getP1_StartX with getP2_StartZ compiles happily. Code that handles both sides in the same way also cannot receive a start as one argument without first building its own carrier for it.

So I want a small type for one start, CStartPos, that owns its three floats and knows how to parse, write and read them in X, Y, Z order. The row then holds m_P1_Start and m_P2_Start, and each of its three methods handles a start in one line. The axis order is spelled out once per operation instead of twice, and the row only has to get P1 before P2 right, which is far easier to see.

I considered UnityEngine's Vector3, which would be handy for callers. But the coordinates here go through TableHelper, and bringing an engine type into a plain table row only for three floats adds a dependency this code does not otherwise need. It would also leave the three-axis parsing and writing in the row, because TableHelper probably has no overload for a vector. A caller that wants a vector can build one from a single start value.

I also considered only adding getters that bundle the existing floats. That would help callers but leave all eighteen repeated lines in place, with a second description of the same data beside them. An array of six floats would shorten the methods, but it would replace readable names with index arithmetic and would need allocating before use.

It should be a struct rather than a class. A freshly constructed row today has all six coordinates at 0, and a struct field keeps exactly that without any setup, where a class would start as null and make getP1_StartX throw on an unfilled row. Returning a struct also hands out a copy, so a caller holding a start cannot disturb the row it came from. The members that fill or write it are internal, so its public face is just getX, getY, getZ and the size constant.

The existing per-axis getters stay with the same names and return types and read through the new values. SceneManager takes the loading id, stage path and stage name from a row, and those getters are untouched. The new getP1_Start and getP2_Start are additions, so no existing call has to change.

Take a row whose last six columns are "1.5", "0", "-3", "-1.5", "0" and "3". Today doField puts 1.5 in m_P1_StartX and 3 in m_P2_StartZ. With the new code the column index goes into CStartPos by reference, is advanced three times for P1 and three more for P2, and getP1_StartX still returns 1.5 and getP2_StartZ still returns 3. In addition getP1_Start returns 1.5, 0, -3 in a single call. If the array runs out partway through a start, the same indexing expression throws at the same column, with the earlier axes already filled as before.

The binary order is the part I must not disturb. doSerialize still emits P1 X, Y, Z and then P2 X, Y, Z through the same insertToBin call with the same float values, so the bytes are the same, with no marker or length around a start. On the read side, CStartPos sets its end cursor to the position it was given and moves it through its three reads, just as the row does for its own fields. Passing i_end as both the incoming position and the out argument is safe because the position is copied by value first, and the row already relies on that pattern.

calcMemSize needs care because its sum is a run of bare fours. For a row with five empty strings it is 4 for the id, 4 for the loading id and eight more fours after the NPC list name, which gives 40. Replacing the last six fours with twice a 12-byte start gives 4 + 4 + 4 + 4 + 24, again 40, and a two-character comment still makes it 44. Defining the size as three floats next to the fields it measures means it lives where it would have to change.

One thing has to be checked. The row class is marked System.Serializable, so I mark CStartPos the same way to keep the row serializable as a whole. But if something stores rows through a general serializer by private field name, instead of through doSerialize, it would see m_P1_Start where it used to see three floats. That is probably not the case, since the row has its own binary methods, but it is worth confirming before this goes in.

A test should fill a row from fifteen columns with six different coordinates, so that any swap shows, and assert that the per-axis getters and the whole starts agree. It should then serialize and deserialize the row, compare all six values and check that the end cursor equals the body length. Comparing the bytes with the same fields written one at a time through insertToBin would pin the layout, and a fresh row should report zeros for both starts. Finally, calcMemSize should give 40 with empty strings and 44 with a two-character comment.

@@ -1,7 +1,8 @@
 /*
  * Describes one PvP stage row: an id, five text fields (comment, stage name, stage path, server
  * map path, NPC list name), a loading id, two level values and two start positions of three floats
- * each. doField parses these from 15 text columns, doSerialize writes them through
+ * each, held as one CStartPos per side. doField parses these from 15 text columns, doSerialize
+ * writes them through
  * TableHelper.insertToBin and doDeserialize reads them back through TableHelper.searchFromBin, all
  * in one shared order that must stay aligned. calcMemSize adds the fixed sizes and two bytes per
  * character across the five strings.
@@ -12,6 +13,44 @@
 {
 	[System.Serializable]
 	public class CPvPStageTableRow : IRow {
+		/// <summary>
+		/// One start coordinate. Its three methods are the only place where the X, Y, Z order is
+		/// spelled out, and they must keep the same order as each other.
+		/// </summary>
+		[System.Serializable]
+		public struct CStartPos {
+			public const int MEM_SIZE = 3 * sizeof(float);
+
+			private float m_X;
+			private float m_Y;
+			private float m_Z;
+
+			public float getX(){ return m_X; }
+			public float getY(){ return m_Y; }
+			public float getZ(){ return m_Z; }
+
+			internal void doField( string[] i_row, ref int io_idx ){
+				TableHelper.parsing( i_row[io_idx++], out m_X );
+				TableHelper.parsing( i_row[io_idx++], out m_Y );
+				TableHelper.parsing( i_row[io_idx++], out m_Z );
+			}
+
+			internal void doSerialize( ref List<byte> i_aBody ){
+				int byteSize = 0;
+				int idx = 0;
+				TableHelper.insertToBin( m_X, ref i_aBody, out byteSize, out idx );
+				TableHelper.insertToBin( m_Y, ref i_aBody, out byteSize, out idx );
+				TableHelper.insertToBin( m_Z, ref i_aBody, out byteSize, out idx );
+			}
+
+			internal void doDeserialize( byte[] i_aBody, int i_start, out int i_end ){
+				i_end = i_start;
+				TableHelper.searchFromBin( out m_X, i_aBody, i_end, out i_end );
+				TableHelper.searchFromBin( out m_Y, i_aBody, i_end, out i_end );
+				TableHelper.searchFromBin( out m_Z, i_aBody, i_end, out i_end );
+			}
+		}
+
 		private string m_Comment;
 		private string m_StageName;
 		private string m_StagePath;
@@ -24,12 +63,8 @@
 		/// The P1 and P2 fields are two separate X, Y, Z start coordinates, kept in X, Y, Z order
 		/// in every method.
 		/// </summary>
-		private float m_P1_StartX;
-		private float m_P1_StartY;
-		private float m_P1_StartZ;
-		private float m_P2_StartX;
-		private float m_P2_StartY;
-		private float m_P2_StartZ;
+		private CStartPos m_P1_Start;
+		private CStartPos m_P2_Start;
 	
 		public CPvPStageTableRow() {}
 		
@@ -41,12 +76,14 @@
 		public string getNpcListName(){ return m_NpcListName; }
 		public int getUILevel(){ return m_UILevel; }
 		public int getConditionLevel(){ return m_ConditionLevel; }
-		public float getP1_StartX(){ return m_P1_StartX; }
-		public float getP1_StartY(){ return m_P1_StartY; }
-		public float getP1_StartZ(){ return m_P1_StartZ; }
-		public float getP2_StartX(){ return m_P2_StartX; }
-		public float getP2_StartY(){ return m_P2_StartY; }
-		public float getP2_StartZ(){ return m_P2_StartZ; }
+		public CStartPos getP1_Start(){ return m_P1_Start; }
+		public CStartPos getP2_Start(){ return m_P2_Start; }
+		public float getP1_StartX(){ return m_P1_Start.getX(); }
+		public float getP1_StartY(){ return m_P1_Start.getY(); }
+		public float getP1_StartZ(){ return m_P1_Start.getZ(); }
+		public float getP2_StartX(){ return m_P2_Start.getX(); }
+		public float getP2_StartY(){ return m_P2_Start.getY(); }
+		public float getP2_StartZ(){ return m_P2_Start.getZ(); }
 		/// <summary>
 		/// Columns map by position: 0 id, 1 comment, 2 to 4 stage name and paths, 5 loading id, 6
 		/// NPC list name, 7 and 8 levels, 9 to 11 P1, 12 to 14 P2; fewer than 15 entries throws
@@ -65,12 +102,8 @@
 			TableHelper.parsing( i_row[idx++], out m_ConditionLevel );
 			// The coordinate columns are parsed into floats by TableHelper.parsing, the only float
 			// fields among these row types.
-			TableHelper.parsing( i_row[idx++], out m_P1_StartX );
-			TableHelper.parsing( i_row[idx++], out m_P1_StartY );
-			TableHelper.parsing( i_row[idx++], out m_P1_StartZ );
-			TableHelper.parsing( i_row[idx++], out m_P2_StartX );
-			TableHelper.parsing( i_row[idx++], out m_P2_StartY );
-			TableHelper.parsing( i_row[idx++], out m_P2_StartZ );
+			m_P1_Start.doField( i_row, ref idx );
+			m_P2_Start.doField( i_row, ref idx );
 		}
 	
 		/// <summary>
@@ -89,16 +122,12 @@
 			TableHelper.insertToBin( m_NpcListName, ref i_aBody, out byteSize, out idx );
 			TableHelper.insertToBin( m_UILevel, ref i_aBody, out byteSize, out idx );
 			TableHelper.insertToBin( m_ConditionLevel, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P1_StartX, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P1_StartY, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P1_StartZ, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P2_StartX, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P2_StartY, ref i_aBody, out byteSize, out idx );
-			TableHelper.insertToBin( m_P2_StartZ, ref i_aBody, out byteSize, out idx );
+			m_P1_Start.doSerialize( ref i_aBody );
+			m_P2_Start.doSerialize( ref i_aBody );
 		}
 	
 		/// <summary>
-		/// Uses i_end as a moving cursor from i_start; after the P2_StartZ read it marks the end of
+		/// Uses i_end as a moving cursor from i_start; after the P2 start read it marks the end of
 		/// this row in i_aBody.
 		/// </summary>
 		public override void doDeserialize( byte[] i_aBody, int i_start, out int i_end ){
@@ -112,12 +141,8 @@
 			TableHelper.searchFromBin( out m_NpcListName, i_aBody, i_end, out i_end );
 			TableHelper.searchFromBin( out m_UILevel, i_aBody, i_end, out i_end );
 			TableHelper.searchFromBin( out m_ConditionLevel, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P1_StartX, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P1_StartY, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P1_StartZ, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P2_StartX, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P2_StartY, i_aBody, i_end, out i_end );
-			TableHelper.searchFromBin( out m_P2_StartZ, i_aBody, i_end, out i_end );
+			m_P1_Start.doDeserialize( i_aBody, i_end, out i_end );
+			m_P2_Start.doDeserialize( i_aBody, i_end, out i_end );
 		}
 		
 		/// <summary>
@@ -129,7 +154,7 @@
 			// The fixed part is 4 (id) + 4 (LoadingID) + 8 four-byte values (two levels, six
 			// floats) = 40, so a row whose strings are all empty gives 40, and a 2-character
 			// comment raises it to 44.
-			uiTotalCapacity += (uint)(4 + m_Comment.Length * sizeof(char) + m_StageName.Length * sizeof(char) + m_StagePath.Length * sizeof(char) + m_SvrStageMapPath.Length * sizeof(char) + 4 + m_NpcListName.Length * sizeof(char) + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4);
+			uiTotalCapacity += (uint)(4 + m_Comment.Length * sizeof(char) + m_StageName.Length * sizeof(char) + m_StagePath.Length * sizeof(char) + m_SvrStageMapPath.Length * sizeof(char) + 4 + m_NpcListName.Length * sizeof(char) + 4 + 4 + 2 * CStartPos.MEM_SIZE);
 			return uiTotalCapacity;
 		}
 
